Deleting a river from the in-province river list cannot be undone. Delete only marks the row as removed, but the service can neither list removed rows nor bring one back, so a mistaken delete needs someone to edit the database by hand. We want a way to list the deleted rivers, searchable and paged like the normal list, and to restore one so it shows up again as active. The deleted list should also show who removed each row and when, so deletions should record that. Existing list, save and delete calls must behave as before.

Delete never removes anything. It loads the row by Id, sets Status to false and IsDeleted to true, marks the entry Modified and saves. GetAll always filters on x.IsDeleted == false, so a deleted row drops out of every listing for good. ExistItem still counts deleted rows, and its comment says Delete can mark such a row again. Nothing in the service ever sets IsDeleted back to false. The data is kept, but nothing can recover it.

Save might look like a way back, since ExistItem sends a deleted Id down the update branch. But that branch takes whatever Status and IsDeleted dto.ToDanhMucSongNoiTinh maps. The DTO was most likely built from a live row, so relying on it to clear the flags is guesswork. It also overwrites every other column with the caller's copy. A restore should change the two flags and the modification stamps and nothing else.

I need two things. The list has to be able to return deleted rows, because a caller must find a row before restoring it. And there has to be a restore operation. For the list, I am adding an optional trailing parameter Deleted to GetAll with a default of false. The controller calls GetAll(Status, Keyword, PageIndex, PageSize) with four arguments, and that call compiles unchanged and runs exactly the same query. I prefer this to a separate listing method because the keyword search over MaSong and TenSong, the count taken before paging, and the Skip/Take logic all carry over for free. The existing comments about case-insensitive matching and about TotalCount covering every match stay true.

One detail matters here. Delete always sets Status to false, so a deleted row never has Status true. If the Status filter also applied to deleted rows, GetAll(true, …, Deleted: true) would always come back empty, and the Status argument would just be a trap. So when Deleted is true, the query filters on IsDeleted alone and ignores Status. When Deleted is false, it applies Status == Status and IsDeleted == false as before. I build this as Where(x => x.IsDeleted == Deleted) and then, only when !Deleted, a second Where on Status. Both stay in the same queryable, so the SQL does the same work as today.

For the restore, I am adding a public method shaped like Delete. It has the same guest check against user, takes the same DTO argument, and returns the same kind of fixed strings, so the controller can expose it with a one-line action like the others. It looks up the row with Id == Id && IsDeleted == true rather than calling ExistItem. ExistItem would also accept a live row, and "restoring" a row that was never deleted should report "Invalid item" instead of quietly succeeding and bumping its stamps. When the row is found, the method sets Status = true and IsDeleted = false, stamps ModifiedTime and ModifiedUser the way Save's update branch does, marks the entry Modified, saves, and returns "Restored". A guest gets "Guest user", the same text Delete uses.

The deleted list is far more useful if it shows who removed a row and when. Today Delete leaves ModifiedTime and ModifiedUser at whatever the last save wrote, so the deleted list would show the last edit, not the deletion. I am adding those two stamps to Delete, using the same HttpContext.Current.User.Identity.Name expression the rest of the file uses. Callers will notice this: after a delete, the row's modification stamps now show the deleting user and time. The return strings and flag values of Delete do not change, so its comment listing the three strings stays accurate. I am adding a short note there that the row stays recoverable.

ExistItem's comment says soft-deleted rows still count so that Save updates them and Delete can mark them again. That is still true. I am extending it to say the new restore deliberately does not use ExistItem, so nobody later "simplifies" the restore lookup to call it. ExistItem itself does not change.

Take a row with Id 7 and MaSong "S07" that has been deleted. Today GetAll(true, "s07", 1, 10) and GetAll(false, "s07", 1, 10) both return an empty list with TotalCount 0, and there is no call that brings the row back. Afterwards, those two calls give the same results. GetAll(false, "s07", 1, 10, true) returns the row with TotalCount 1, and so does the call with Status true, because Status is ignored when listing deleted rows. Restoring Id 7 returns "Restored" and leaves Status true and IsDeleted false. After that, GetAll(true, "s07", 1, 10) finds it. A second restore of Id 7 returns "Invalid item", as does a restore of an Id that has no row at all.

Some edge cases. Deleting a row that is already deleted still succeeds, as it does today, and now also refreshes the deletion stamps. That seems right, since the most recent delete is the one that stands. Paging with PageSize 0 still returns everything, in both the live and the deleted view. The restore uses the same Convert.ToInt32(dto.Id) conversion Delete uses, so the two accept the same inputs.

Tests should pin down several things. The four-argument GetAll returns exactly what it returned before. The deleted view ignores Status and still applies the keyword search and paging. TotalCount in the deleted view counts all matching deleted rows. Restoring sets both flags and the stamps. Restoring a live or missing Id returns "Invalid item" and saves nothing. A guest receives "Guest user" from the restore and the row is left untouched. Delete now writes ModifiedUser and ModifiedTime.

@@ -16,10 +16,15 @@
         Entities db = new Entities();
         private UserRightService userRightService = new UserRightService();
         private readonly string user = HttpContext.Current.User.Identity.Name;
-        public PageResponseDto<DanhMucSongNoiTinhDto> GetAll(bool Status, string Keyword, int PageIndex, int PageSize)
+        public PageResponseDto<DanhMucSongNoiTinhDto> GetAll(bool Status, string Keyword, int PageIndex, int PageSize, bool Deleted = false)
         {
             var TotalCount = 0;
-            var items = db.DanhMucSongNoiTinhs.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+            // By default only live rows are listed; Deleted = true lists the soft-deleted rows
+            // instead, so they can be found and restored. Delete always clears Status, so the
+            // Status filter only applies to live rows.
+            var items = db.DanhMucSongNoiTinhs.OrderBy(t => t.Id).Where(x => x.IsDeleted == Deleted);
+            if (!Deleted)
+                items = items.Where(x => x.Status == Status);
             if (!string.IsNullOrEmpty(Keyword))
             {
                 var mykeyword = Keyword.ToLower();
@@ -91,8 +96,12 @@
                 {
                     int Id = Convert.ToInt32(dto.Id);
                     var data = db.DanhMucSongNoiTinhs.Where(x => x.Id == Id).FirstOrDefault();
+                    // The row is kept and can be brought back with Restore; the stamps record who
+                    // deleted it and when, for the deleted listing.
                     data.Status = false;
                     data.IsDeleted = true;
+                    data.ModifiedTime = DateTime.Now;
+                    data.ModifiedUser = HttpContext.Current.User.Identity.Name;
 
                     db.Entry(data).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
@@ -107,10 +116,38 @@
                 return "Guest user";
             }
         }
+        public string Restore(DanhMucSongNoiTinhDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                int Id = Convert.ToInt32(dto.Id);
+                // Only a soft-deleted row can be restored; a live or missing Id is rejected.
+                var data = db.DanhMucSongNoiTinhs.Where(x => x.Id == Id && x.IsDeleted == true).FirstOrDefault();
+                if (data != null)
+                {
+                    data.Status = true;
+                    data.IsDeleted = false;
+                    data.ModifiedTime = DateTime.Now;
+                    data.ModifiedUser = HttpContext.Current.User.Identity.Name;
+
+                    db.Entry(data).State = System.Data.Entity.EntityState.Modified;
+                    db.SaveChanges();
+                    // Callers get one of three fixed strings: this one, "Invalid item" when no
+                    // deleted row has the Id, or "Guest user".
+                    return "Restored";
+                }
+                return "Invalid item";
+            }
+            else
+            {
+                return "Guest user";
+            }
+        }
         public bool ExistItem(DanhMucSongNoiTinhDto dto)
         {
             // Soft-deleted rows still count, so Save with a deleted Id updates that row instead of
-            // inserting, and Delete can mark it again.
+            // inserting, and Delete can mark it again. Restore does not use this check, because it
+            // must only accept rows that are actually deleted.
             return db.DanhMucSongNoiTinhs.Any(x => x.Id == dto.Id);
         }
     }
